Releasing a grab does not fully undo it. When a body with a positive break force is grabbed, a break watcher is added to the grabbing object but is only unhooked when the joint breaks. A touch release leaves it in place, so watchers pile up across grabs, and a stale one can later end a newer grab. If the held body is destroyed while held, release does nothing: the spring stays, isGrabbing stays true and nothing new is ever grabbed. Every release, including one that happens without a release call, should leave the grabber clean and ready.

Today a grab adds three things. There is a SpringJoint2D on this object and a PhysicsGrabbedObject tag on the body. For bodies whose settings carry a positive breakForce there is also a JointBreakEvent on this object, with OnBreak as a listener. SendReleaseEvent only tears down the first two. OnBreak removes its own listener before calling SendReleaseEvent. The touch-driven release goes straight to SendReleaseEvent, so the watcher component and its listener stay behind.

Take a body whose breakForce is 3000 that is grabbed and released by touch twice. Under the present lines this object ends up with two JointBreakEvent components, and the first still calls OnBreak. If that stale watcher fires, OnBreak removes the listener from whatever jointBreak points at now, which is the second watcher, and then releases the current grab. A grab of a body with no settings can even be ended by a watcher left over from an earlier one. With the new lines each release unhooks and destroys the watcher and clears the field, so after each release there are none.

The second hole is the early return in SendReleaseEvent, which fires when joint.connectedBody is null. That is exactly the state after the held body, or just its Rigidbody2D, is destroyed. The joint survives and isGrabbing keeps returning true. LateUpdate only probes while there is no joint, so the grabber is stuck for good. A SpringJoint2D without a connected body probably anchors to the world, which would leave this object tied to an odd world point. With the new lines, LateUpdate notices a joint whose connected body is gone and runs the release. It also notices the reverse case, where the tag still exists but the joint has already been removed by something else. The joint is cleared and the probe runs in the same LateUpdate.

I want the teardown in one place, so I am splitting it into a private ReleaseJoint that destroys the joint, the tag and the watcher and nulls all three references. SendReleaseEvent collects the handlers, calls it, then notifies. I considered patching the touch release path separately, or destroying leftover watchers at the start of CheckForCreateJoint. Both would leave the body-lost case unsolved and spread the cleanup over several spots. OnBreak shrinks to a plain release, since the listener removal now happens inside the shared teardown.

Handlers are now found through the tag's gameObject instead of through joint.connectedBody. The tag sits on the same gameObject as the body, so in the ordinary case the handler set is the same. The difference shows when the Rigidbody2D alone is gone but its gameObject lives on. Then the handlers still receive OnReleaseObject, which pairs with the OnGrabObject they got. When the whole gameObject is destroyed the tag is gone too, so the handler array is empty and only the local cleanup runs. That is right, because there is nobody left to tell. If someone destroyed the tag by hand, handlers are not notified. I accept that, because the tag is this component's own bookkeeping.

Nulling the references changes one thing callers can notice. Destroy is deferred to the end of the frame, so before, joint still tested as alive for the rest of the frame after a release. Now isGrabbing turns false as soon as the release runs. PhysicsTouchInput keeps these grabbers in a dictionary and probably only asks isGrabbing after a frame has passed, so this should be harmless. It still needs checking, and the header comment has to say so instead of "once the joint is gone". Nulling also makes a second release a real no-op: the guard at the top returns when the joint, tag and watcher are all absent. Before, a second call in the same frame did not return, because the destroyed joint still compared as alive.

Re-grabbing right after a lost-body release is intended. The old OnBreak path already re-probed on the next frame once the joint was gone. While I am in the watcher setup I am dropping the ternary on breakForce. It sits inside the check that settings exists and breakForce is above zero, so the fallback of 5000 could never be picked. I am also extending the comment there to say that the watcher leaves again on any release. The settings field I leave alone, because other code may read it after a release.

One edge is OnBreak firing while its UnityEvent is invoking. RemoveListener during invocation is tolerated by UnityEvent, and the Destroy is deferred, so the watcher finishes its call. If the watcher reports a break after the joint is already gone, the guard still lets the release through as long as the tag or the watcher exists. The handlers are then notified and everything is cleared.

A play-mode test should grab a body that has a break force, release it by touch, and assert that no JointBreakEvent remains on the grabber. It should then grab a body without settings and show that a break callback on the old watcher can no longer release it. A second test should destroy the held body's Rigidbody2D, step one frame, and assert that isGrabbing is false, that handlers on the surviving gameObject received OnReleaseObject, and that no SpringJoint2D remains. Calling SendReleaseEvent twice should notify handlers exactly once.

@@ -3,7 +3,9 @@
  * and release to that body's IGrabHandler components. While no joint exists, LateUpdate probes for
  * a body. On a hit it adds a SpringJoint2D, tags the body with PhysicsGrabbedObject and applies
  * its PhysicsGrabSettings. Release, from the touch code or a joint break, destroys the joint and
- * tag before notifying handlers, and isGrabbing turns false once the joint is gone.
+ * tag before notifying handlers. Every release also removes the break watcher, and isGrabbing
+ * turns false as soon as the release runs. A grab that ends without a release call, because the
+ * body or the joint was destroyed, is released from LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,12 @@
 	}
 
 	void LateUpdate () {
+		// A grab can end without a release call: the held body or its Rigidbody2D may be destroyed,
+		// or the joint removed by something else. Release it here so the spring does not stay
+		// behind and the next body can be grabbed.
+		bool bodyLost = joint && !joint.connectedBody;
+		bool jointLost = !joint && grabbedObject != null;
+		if (bodyLost || jointLost) SendReleaseEvent();
 		if (!joint) CheckForCreateJoint();
 	}
 
@@ -46,10 +54,10 @@
 		if (settings) {
 			if (settings.breakForce > 0) {
 				// Only bodies with a positive break force get a break watcher; other bodies are
-				// released when the touch ends.
+				// released when the touch ends. The watcher is removed again on any release.
 				jointBreak = gameObject.AddComponent<JointBreakEvent>();
 				jointBreak.minForceTime = 0;
-				jointBreak.breakForce = settings && settings.breakForce > 0 ? settings.breakForce : 5000;
+				jointBreak.breakForce = settings.breakForce;
 				jointBreak.onBreak.AddListener(OnBreak);
 			}
 
@@ -59,7 +67,7 @@
 		SendGrabEvent();
 	}
 	void OnBreak() {
-		jointBreak.onBreak.RemoveListener(OnBreak);
+		// The release unhooks this listener and removes the watcher itself.
 		SendReleaseEvent();
 	}
 
@@ -71,13 +79,28 @@
 	}
 
 	public void SendReleaseEvent() {
-		if (!joint || !joint.connectedBody) return;
-		// Handlers are looked up through the joint's connected body before the joint is destroyed.
-		IGrabHandler[] handlers = joint.connectedBody.gameObject.GetComponentsImplementing<IGrabHandler>();
-		if (joint) Destroy(joint);
-		if (grabbedObject) Destroy(grabbedObject);
+		if (!joint && !grabbedObject && !jointBreak) return;
+		// Handlers are looked up through the grabbed body's tag before anything is torn down. If the
+		// body's object is already gone there is nobody left to notify, but the rest is still cleared.
+		IGrabHandler[] handlers = grabbedObject
+			? grabbedObject.gameObject.GetComponentsImplementing<IGrabHandler>()
+			: new IGrabHandler[0];
+		ReleaseJoint();
 		for (int i = 0; i < handlers.Length; i++) {
 			handlers[i].OnReleaseObject();
 		}
 	}
+
+	void ReleaseJoint() {
+		// References are cleared right away because Destroy only takes effect at the end of the frame.
+		if (joint) Destroy(joint);
+		joint = null;
+		if (grabbedObject) Destroy(grabbedObject);
+		grabbedObject = null;
+		if (jointBreak) {
+			jointBreak.onBreak.RemoveListener(OnBreak);
+			Destroy(jointBreak);
+		}
+		jointBreak = null;
+	}
 }
